The paged listing of personnel change types always comes back in one fixed ID direction, so a screen that wants the newest entries first has to fetch the last page and reverse it. Let callers ask for descending ID order, while existing calls keep today's order.

Personnel_ChangeType_CutPage takes a condition, a page number and a page size, and nothing about order. Inside, sqlOrder is "ID" and IsDesc is a local set to 0 that goes straight into GetProcCutPages. The paging call therefore already accepts a direction, but this method never lets anyone choose it. A caller cannot make up for that by sorting the returned DataTable, because the rows on the page have been picked before the table arrives.

I add a second form of the method with a trailing bool, Desc, and turn the existing five-parameter form into a call to it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding. I also considered letting callers name the sort column, but the need here is only direction, and ID is both the key and the sort column passed to the paging call. A bool also keeps the 0/1 convention of IsDesc out of the callers' hands. I infer from its name that 1 means descending; that should be checked against GetProcCutPages.

Take 25 matching rows with IDs 1 to 25, PageSize 10 and PageNo 1, assuming pages count from 1. Today IsDesc is 0 and the page probably holds IDs 1 to 10. With Desc true, IsDesc becomes 1 and the page should hold 25 down to 16. With Desc false, or through the five-parameter form, the arguments to GetProcCutPages are the same as now. Counts should be 25 and pageCount 3 in either direction, since only the order differs.

The two out parameters need care: both forms list pageCount before Counts, while GetProcCutPages takes them the other way round, so the forwarding call must keep the method's own order. The comment saying IsDesc is left at 0 stops being true and has to follow the new rule. A test should pin that the five-parameter form and Desc false return the same rows, that Desc true starts at the highest ID, and that both totals agree across directions.

@@ -78,6 +78,20 @@
         /// <param name="PageSize">每页记录数</param>
         /// <returns></returns>
         public DataTable Personnel_ChangeType_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize) {
+            return Personnel_ChangeType_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, false);
+        }
+
+        /// <summary>
+        /// 人员变动类型表分页，可指定ID的排序方向
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">总记录数</param>
+        /// <param name="SQLEx">主表condition</param>
+        /// <param name="PageNo">页码</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="Desc">true按ID降序，false按ID升序</param>
+        /// <returns></returns>
+        public DataTable Personnel_ChangeType_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, bool Desc) {
             // Returns one page of Tb_Personnel_ChangeType. The paging call fills the total number
             // of matching rows into Counts and the number of pages into pageCount.
             DataTable dt = null;
@@ -93,7 +107,7 @@
             string sqlWhere = "";
             //视图的排序
             string sqlOrder = "ID";
-            int IsDesc = 0;
+            int IsDesc = Desc ? 1 : 0;
             //choice top
             sqlWhere = " ";
             // The empty string assigned above is replaced, so the effective condition is one space
@@ -102,7 +116,7 @@
             sqlWhere += SQLEx;
             // GetProcCutPages takes Counts before pageCount and PageSize before PageNo, which is
             // the reverse of this method's own parameter order. Rows are keyed and sorted on ID,
-            // with IsDesc left at 0.
+            // and IsDesc is 1 when Desc is true and 0 otherwise.
             dt = GetProcCutPages(out Counts, out pageCount, sqlFromView, sqlSelectField, PageSize, PageNo, sqlInParames, useMethod, sqlWhere, sqlOrder, IsDesc);
             return dt;
         }
